The compression filter's extension entries are stored under numbered names, but loading ignores those numbers and takes the entries in whatever order the settings key hands the names back. A list longer than ten entries can therefore come back rearranged, and saving it again makes the new arrangement permanent. Loading should return the entries in the order in which they were saved. Entries whose names are not plain numbers, for instance ones added by hand, must still be loaded, after the numbered ones. The stored format must stay as it is, so existing settings keep working.

Write gives each entry a name taken from its place in the list: the first is stored as "0", the next as "1", and so on. So the position is already in the settings. Load throws it away: it walks the names exactly as GetValueNames returns them and adds each value in that order, and the comment above the loop says outright that the numeric names are neither parsed nor sorted.

That makes the result depend on something this code does not control. The local variable is called sortedValueNames, which suggests that someone expects GetValueNames to sort. Even if it does, names are strings, and a plain text sort is the wrong one here, because it puts "10" ahead of "2". If it does not sort, the order is whatever the underlying store gives. Either way nothing in Load guarantees the order that Write recorded.

Take a list of twelve entries, stored as "0" to "11", and suppose the names come back in text order: "0", "1", "10", "11", "2", "3" and onward. Under the present loop the eleventh and twelfth entries land in third and fourth place. With ten entries or fewer every name is a single digit, text order and numeric order agree, and the fault stays hidden under that assumption, which is probably why it is easy to overlook.

It also does not stay a reading problem. Once the rearranged list is passed to Write, the entry that was "10" is stored as "2", and the old position is gone. Another load in text order then shuffles the list once more. A user who arranges a long list with related extensions together would see it drift with each save, with no way to tell why.

The fix belongs on the reading side. Padding the names in Write, so "2" becomes "02", would make a text sort work, but it alters the stored format, does nothing for settings already saved, and still leans on the order GetValueNames picks. The numbers needed are there already, so I let Load interpret them. Existing settings then benefit at once, and Write goes on storing the same names and values.

I put the ordering in a private helper, GetNamesByPosition, which takes the Extensions key and returns the names ready to walk. It splits them into two groups: names that parse as a position, and everything else. The first group is sorted by number and the second is appended in the order it arrived. With names arriving as "0", "2", "10", "extra", "1", the present loop adds the values in just that sequence; the new one adds them as "0", "1", "2", "10", "extra".

Names that are not numbers need a deliberate answer, because today they load like any other and dropping them would silently lose a filter entry. Putting them last keeps the numbered part exactly as saved. What counts as a number should be strict: I parse with NumberStyles.None and the invariant culture, so only plain digits pass. A name such as "-1", " 3" or one too large for an int goes with the unnumbered names rather than causing an exception. Gaps in the numbering do no harm either, since only the relative order matters.

One tie is possible: "1" and "01" both parse to 1. Write never produces the second form, but a hand-made entry could. List.Sort is not stable, so without a further rule the order of those two would be left to the sort. Comparing the names ordinally when the positions match settles it, with "01" before "1", and both values are kept. The unnumbered group never goes through the sort, so its arrival order needs no such rule.

For callers the signatures of Load and Write stay as they are. The settings code passes the result of Load straight into a new CompressionFilter, and that line needs no change. What it receives may now hold the same entries in a different order. Matching a file against a list of patterns probably does not depend on the order, so I expect no difference in what gets compressed, though that still has to be checked in the filter itself. The fallback to the default list when the CompressionFilter subkey is absent returns before any of this runs.

The comments have to follow. The one above the loop in Load becomes false and is replaced. The one in Write should now say that the names matter to the reader, because somebody who later switches to another naming scheme would break the order without any error. I also state the round trip on both methods and in the header, as it becomes something callers may rely on.

A test should write a list of at least twelve distinct entries, load it, and compare the sequence, not just the contents; a shorter list could pass under the present code. A second should create the values by hand in a jumbled order with one non-numeric name among them, and check that the numbered ones come first in numeric order and that the odd one is last and not lost. A third could cover "1" beside "01", expecting both entries. Saving and loading twice in a row should leave the sequence unchanged.

@@ -2,9 +2,12 @@
  * Reads and writes the extension filter list under a "CompressionFilter" settings subkey, as a
  * "Type" value holding the enum name and an "Extensions" subkey with one value per entry. Load
  * falls back to a built-in four-entry whitelist when that subkey is absent, and LoadEnum turns
- * stored text back into an enum value, with a default on failure.
+ * stored text back into an enum value, with a default on failure. The value names are the
+ * entries' positions, and Load uses them to restore the order in which the list was written.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GALRALIX.X3E;
 using GALRALIX.X2Core.HFS;
 
@@ -37,6 +40,10 @@
 
     static class ExtensionListLoader
     {
+        /// <summary>
+        /// Replaces the stored filter list with the given one. The order of the entries is kept
+        /// and comes back unchanged from Load.
+        /// </summary>
         public static void Write(SettingsKey root, FileOperations.ExtensionList list)
         {
             // Values are named by position, so deleting first clears entries left over from a
@@ -53,6 +60,7 @@
             foreach (string item in list)
             {
                 // Entries are stored as values named "0", "1", "2" and so on, in list order.
+                // Load sorts by these numbers, so the names have to stay plain digits.
                 extensionsRoot.SetValue(index.ToString(), item);
                 index++;
             }
@@ -61,6 +69,11 @@
 
             fileTypeRoot.Close();
         }
+
+        /// <summary>
+        /// Reads the stored filter list, with the entries in the order in which they were written.
+        /// Entries whose value names are not plain numbers come after the numbered ones.
+        /// </summary>
         public static FileOperations.ExtensionList Load(SettingsKey root)
         {
             SettingsKey fileTypeRoot = root.OpenSubKey("CompressionFilter");
@@ -74,10 +87,10 @@
 
             var extensionsRoot = fileTypeRoot.OpenSubKey("Extensions");
 
-            var sortedValueNames = extensionsRoot.GetValueNames();
+            var sortedValueNames = GetNamesByPosition(extensionsRoot);
 
-            // Entries are added in the order GetValueNames returns them; the numeric names
-            // themselves are not parsed or sorted here.
+            // Entries are added by the number in their name, whatever order the key itself
+            // returns the names in.
             foreach (string valueName in sortedValueNames)
             {
                 list.Add(extensionsRoot.GetStringValue(valueName));
@@ -88,6 +101,48 @@
             fileTypeRoot.Close();
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the value names sorted by the position they stand for, so "2" comes before
+        /// "10". Names that are not positions follow in the order the key returns them.
+        /// </summary>
+        private static List<string> GetNamesByPosition(SettingsKey extensionsRoot)
+        {
+            var numbered = new List<KeyValuePair<int, string>>();
+            var unnumbered = new List<string>();
+
+            foreach (string valueName in extensionsRoot.GetValueNames())
+            {
+                int position;
+                // Only plain digits count as a position: no sign, no spaces, no separators.
+                if (int.TryParse(valueName, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                    numbered.Add(new KeyValuePair<int, string>(position, valueName));
+                else
+                    unnumbered.Add(valueName);
+            }
+
+            numbered.Sort(ComparePositions);
+
+            var names = new List<string>();
+            foreach (KeyValuePair<int, string> entry in numbered)
+            {
+                names.Add(entry.Value);
+            }
+            names.AddRange(unnumbered);
+
+            return names;
+        }
+
+        private static int ComparePositions(KeyValuePair<int, string> left, KeyValuePair<int, string> right)
+        {
+            int result = left.Key.CompareTo(right.Key);
+
+            // "1" and "01" are the same position. List.Sort is not stable, so the names decide.
+            if (result == 0)
+                result = string.CompareOrdinal(left.Value, right.Value);
+
+            return result;
         }
 
         // Defaults
